A replay-stream request has a begin time and an end time, but nothing in the request treats them as one window. Callers must set the two values separately, and nothing stops an end that comes before the begin. Such a request is then sent as is. Callers also have no direct way to ask how long the window is or whether a given time falls inside it.

I want a way to set the window in one step that rejects reversed bounds, and simple queries on the window. The wire layout and the existing property behaviour must stay exactly as they are.

At present the class is a plain Jce structure. It has a `tHeader` on tag 0 and three longs, `lUid`, `lBeginTime` and `lEndTime`, on tags 1 to 3. `WriteTo` and `ReadFrom` move those four values to and from the stream, and `Display` prints them. `lBeginTime` and `lEndTime` are independent auto-style properties with plain backing fields. Each setter only stores its value. That means `lBeginTime = 300` followed by `lEndTime = 200` is accepted silently, and the reversed window is later written out on tags 2 and 3. The only constructor takes no arguments, so building a request always takes four separate assignments.

The two times only make sense together, as one interval, and that is the real gap. The class is the single place where that interval lives, so it is the natural home for a checked way to set it and for answers to simple questions about it. Those questions are: how long the window is, whether it is in order, and whether a given instant falls inside it. Each caller that builds or inspects one of these requests would otherwise repeat the same comparison, and some would forget it.

I do not want to put the check inside the `lBeginTime` or `lEndTime` setters. `ReadFrom` assigns `lBeginTime` before `lEndTime`. A setter that compared against the other field would see a stale or default partner value halfway through decoding and could throw on perfectly good data. The same problem would hit any caller that today moves both bounds forward one property at a time. So the individual properties keep their current unchecked behaviour. The new validation happens only in a dedicated method, `SetTimeRange(beginTime, endTime)`, which checks both values before assigning either. If `endTime < beginTime`, it throws `ArgumentOutOfRangeException` naming `endTime`, and neither field changes. Equal bounds are allowed, because a zero-length window is a legitimate, if odd, request, and I do not want to guess otherwise. `ArgumentOutOfRangeException` lives in `System`, so the file needs a `using System;` next to the existing `System.Text` and `Wup.Jce` imports.

Next to it I add three read-only queries. `HasValidTimeRange` reports `lBeginTime <= lEndTime`. It is useful for a request that came from `ReadFrom` or was built through the individual setters, where no check ever ran. `Duration` returns `lEndTime - lBeginTime` in whatever unit the two fields already use. I do not assume a unit, because nothing in the class states one. `Covers(time)` returns true when `lBeginTime <= time && time <= lEndTime`, so both ends are inclusive. That matches the way the equal-bounds case is accepted.

I also add a second constructor taking the header, the uid and both times. It assigns `tHeader` and `lUid` directly and routes the times through `SetTimeRange`, so a request built this way can never start out reversed. The parameterless constructor stays. Jce decoding probably creates instances through it, and every existing `new AuditReplayStreamReq()` must keep compiling unchanged.

None of this touches the wire. `WriteTo` still writes exactly tags 0 to 3, and `ReadFrom` still reads them with the same defaults and the `false` required flag. `Duration` and `HasValidTimeRange` are computed properties with no backing field, and `WriteTo` serialises explicitly rather than by reflection, so they never reach the stream. `Display` also stays as it is. Adding the computed values to it would change its output, which is not part of this request. The file's header comment gets two extra sentences describing the window helpers, and the two time properties get short summaries noting that their setters do no ordering check and pointing to the one that does. That way nobody reads the new method as changing the setters.

Take a request built with begin 100 and end 250. Today the only way to make it is two assignments. Afterwards nothing can be asked of it except the raw fields. With the new code, `new AuditReplayStreamReq(header, uid, 100, 250)` gives `Duration` 150 and `HasValidTimeRange` true. `Covers(100)` and `Covers(250)` are true and `Covers(251)` is false. The stream still carries 100 on tag 2 and 250 on tag 3, exactly as the two assignments would have produced.

Now take begin 300 and end 200. Today, setting the properties succeeds and a reversed window goes out. With the new code, `SetTimeRange(300, 200)` and the four-argument constructor both throw before either time is stored. If an object already holds begin 300 and end 200, it keeps those values and `SetTimeRange` leaves them as they were. Setting the properties individually to 300 and 200 still succeeds as before. Afterwards `HasValidTimeRange` is false, `Duration` is -100 and `Covers` is false for every input, so a caller can detect the reversed window without the class refusing it.

There is one edge case. `Duration` uses ordinary unchecked subtraction, so extreme values, such as a begin near `long.MinValue` with a large positive end, would wrap. Real timestamps are far from those limits, and I prefer to keep the property a cheap, exception-free read rather than introduce `checked` arithmetic for a case that is unlikely in practice.

A test should pin several things down. Equal bounds are accepted by `SetTimeRange` and give `Duration` 0. Reversed bounds throw and leave both fields unchanged. `Covers` is inclusive at both ends. The constructor rejects reversed bounds the same way. A round trip through `WriteTo` and `ReadFrom` of a constructed request gives back the same four values, which shows the layout did not move. Another check assigns a reversed window through the plain properties and confirms that it is still accepted and reported by `HasValidTimeRange`.

@@ -2,7 +2,11 @@
  * Carries a replay-stream request as a tagged Jce structure: a nested request header on tag 0,
  * then lUid, lBeginTime and lEndTime on tags 1 to 3. WriteTo and ReadFrom must use the same tag
  * for each field. Display prints the fields in tag order for debugging.
+ * lBeginTime and lEndTime form one replay window: SetTimeRange assigns both after checking that
+ * the end does not precede the begin, and Duration, HasValidTimeRange and Covers query it. These
+ * helpers are not serialized and do not affect the wire layout.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -13,6 +17,17 @@
     {
         public AuditReplayStreamReq()
         {
+        }
+
+        /// <summary>
+        /// Builds a request with its replay window set through SetTimeRange, so a reversed window
+        /// is rejected before the request exists.
+        /// </summary>
+        public AuditReplayStreamReq(AuditRequestHeader header, long uid, long beginTime, long endTime)
+        {
+            tHeader = header;
+            lUid = uid;
+            SetTimeRange(beginTime, endTime);
         }
         /// <summary>
         /// Has no initializer, so it stays null until it is assigned or filled by ReadFrom.
@@ -32,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the replay window. The setter does not compare it with lEndTime; use
+        /// SetTimeRange to assign a checked window.
+        /// </summary>
         private long _lBeginTime;
         public long lBeginTime
         {
@@ -45,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the replay window. The setter does not compare it with lBeginTime; use
+        /// SetTimeRange to assign a checked window.
+        /// </summary>
         private long _lEndTime;
         public long lEndTime
         {
@@ -56,6 +79,51 @@
             {
                 _lEndTime = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns both ends of the replay window. Throws and leaves both fields unchanged when
+        /// endTime precedes beginTime; equal bounds are allowed.
+        /// </summary>
+        public void SetTimeRange(long beginTime, long endTime)
+        {
+            if (endTime < beginTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", "endTime must not precede beginTime.");
+            }
+            lBeginTime = beginTime;
+            lEndTime = endTime;
+        }
+
+        /// <summary>
+        /// True when lBeginTime does not come after lEndTime.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get
+            {
+                return lBeginTime <= lEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the replay window in the unit of lBeginTime and lEndTime; negative when the
+        /// window is reversed.
+        /// </summary>
+        public long Duration
+        {
+            get
+            {
+                return lEndTime - lBeginTime;
+            }
+        }
+
+        /// <summary>
+        /// True when time lies inside the replay window, both ends included.
+        /// </summary>
+        public bool Covers(long time)
+        {
+            return lBeginTime <= time && time <= lEndTime;
         }
 
         /// <summary>
